Tidy how Run prepares its two string inputs. The ignored-input path is hedged with a value-type check that can never fire, and each debug message is spelled out twice. Make this read plainly, with the values sent and the logged text unchanged.

Run treats itemGuid and outputFile in the same long-winded way. When an input is ignored, the else branch first asks whether typeof(string).IsValueType is true and throws if so, then assigns defaultValue cast to string. That variable is an object declared at the top of the try block, always null. Since string is a reference type, the test is always false, the throw is unreachable and the cast only ever turns null into null. The shape suits a parameter whose type varies, but both types here are fixed.

I replace each of those branches with a direct null assignment and drop defaultValue, which then has no remaining purpose. The comment explaining why the test is false goes with the test, and a short one saying that an ignored input is sent as null takes its place. I keep the else branches themselves rather than choosing null before the value is resolved, because skipping GetValue for an ignored input could hide an exception it raises today.

The debug logging has a similar excess: two nearly identical string.Format calls per input, differing only in how the sentence ends. One call with a conditional last argument covers both. With _itemGuid equal to "abc", the present lines log "Param itemGuid of type = System.String and value = abc"; the new line passes "= abc" as the final argument and gives the same text. With null, both give "Param itemGuid of type = System.String and value is NULL". An empty string still takes the non-null side and ends in "value = ". Braces inside a value are safe, since the value remains an argument and never becomes part of the format string.

A shared helper for both inputs is tempting, but with only two of them the shorter inline form is easier to follow. A test should pin the logged text for a filled, an empty and a null value of each input, and check that an ignored input reaches ExportItemXml as null.

@@ -237,8 +237,6 @@
         // All failures in the body are caught once below, logged and rethrown.
         try
         {
-            // null is what an input with usage 2 is replaced by.
-            object defaultValue = null;
             // The cast accepts null, so an unset item id reaches the null branch of the debug log
             // instead of throwing.
             string _itemGuid = (string)itemGuid.GetValue(data);
@@ -246,18 +244,12 @@
             {
                 if (IsDebugEnabled)
                 {
-                    if (_itemGuid != null)
-                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(string), _itemGuid));
-                    else
-                        LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemGuid", typeof(string)));
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value {2}", "itemGuid", typeof(string), _itemGuid != null ? "= " + _itemGuid : "is NULL"));
                 }
             }
             else {
-                // string is a reference type, so this test is false and the input becomes null;
-                // the throw applies only to value-typed inputs.
-                if ((((bool)(typeof(string).IsValueType))))
-                    throw new Exception("ValueType webparam cannot be ignored");
-                _itemGuid = ((string)(defaultValue));
+                // An ignored input is sent as null.
+                _itemGuid = null;
             }
             // The output file follows the same steps as the item id: a string cast, null-aware
             // logging and null under usage 2.
@@ -266,17 +258,12 @@
             {
                 if (IsDebugEnabled)
                 {
-                    if (_outputFile != null)
-                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "outputFile", typeof(string), _outputFile));
-                    else
-                        LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "outputFile", typeof(string)));
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value {2}", "outputFile", typeof(string), _outputFile != null ? "= " + _outputFile : "is NULL"));
                 }
             }
             else
             {
-                if ((((bool)(typeof(string).IsValueType))))
-                    throw new Exception("ValueType webparam cannot be ignored");
-                _outputFile = ((string)(defaultValue));
+                _outputFile = null;
             }
 
             #region Notification Server
